The update check makes a single request to the server and gives up on the first failure. A momentary network glitch or a request timeout therefore shows up as "no update information" and is also reported to the exception handler as an unexpected error, even though asking again a moment later would probably succeed. The check should tolerate short-lived transport failures by trying again a limited number of times with a pause in between. It should only report a failure once it is final. The offline case and genuine data errors should still fail straight away. Existing callers must keep working unchanged.

At present `GetUpdateInfoAsync` asks `_networkCheckService` whether the device is connected and returns a "Network connection error." failure if it is not. Otherwise it makes exactly one call to `_updateApi.GetUpdateInfoAsync(email)`, turns a null response into a failed result and builds the `UpdateInfo` with `_baseUrlProvider` and `_updateInfoBuilder`. Any exception in that block is passed to `_exceptionHandler.HandleException` as `ExceptionType.Unexpected` and returned as a failed `TryResult`. Whatever goes wrong, there is one attempt and one report.

The weak spot is that all exceptions are treated alike. A dropped connection during the request, a DNS hiccup or an HTTP timeout is not really unexpected. It is the normal behaviour of a mobile or flaky network, and the connectivity check just before the call does not guard against it. The user simply misses an available update until the next check, and the exception handler is fed noise. The class is the one place that knows it is talking to the update server, so this is where a retry policy belongs, not in every caller.

I want a bounded loop of attempts. Each attempt re-runs the connectivity check, so losing the network between attempts ends the loop with the same "Network connection error." failure as today, and the offline case never waits on a delay. Inside an attempt, the request, the null check, the base URL lookup and the build move into a private `RequestUpdateInfoAsync`. That keeps the loop readable and leaves the body of an attempt unchanged. Only exceptions judged transient are retried: `HttpRequestException`, `TimeoutException` and `TaskCanceledException`, which are probably what the API client throws for transport failures and timeouts. A null response is returned as a failed result, not thrown, so it is not retried. An exception from the builder is not transient either, so it fails at once and is reported exactly as now.

A filtered catch does the job: `catch (Exception exception) when (attempt < _maxAttempts && IsTransient(exception))` waits `_retryDelay` and loops. The plain catch after it keeps today's handling, calling `HandleException` with `Unexpected`, `true` and `NotificationMode.Suppress` and returning the failed result. The handler therefore sees only the final exception, never the intermediate ones that were recovered from. C# allows await inside a catch block, and the loop has no exit other than a return, so the method still returns on every path.

The count and the pause become optional constructor parameters, `maxAttempts` defaulting to 3 and `retryDelay` defaulting to one second. Existing constructions pass five arguments positionally, and both the composition root and the offline test do exactly that, so they compile unchanged and get the default policy. Passing `maxAttempts: 1` restores the old single-shot behaviour exactly. I validate both values in the constructor. Fewer than one attempt makes no sense, and `Task.Delay` would throw on a negative span at the worst moment, so both raise `ArgumentOutOfRangeException` early.

I considered retrying on every exception, but that would repeat deterministic failures such as a malformed response rejected by the builder three times, and it would delay the error report for nothing. I also considered doing the retry inside the API layer. It is shared with other endpoints, though, and would probably not know about the connectivity service or the exception handler this class already owns. A growing backoff is possible too, but with a handful of attempts a fixed delay is easier to reason about and to test.

With the defaults, suppose the first request throws `HttpRequestException` and the second returns a valid response. Today the result is a failure carrying that exception, and the handler is invoked once. With the retry the caller waits about one second and receives the built `UpdateInfo`, and the handler is never invoked. If the request throws `HttpRequestException` on all three attempts, the caller gets a failure carrying the third exception after roughly two seconds of delay, and the handler is invoked once. When the network service reports disconnected, both versions return the network error immediately after one connectivity check.

Edge cases are few. `HttpRequestException` comes from `System.Net.Http`, which implicit usings probably already cover, but an explicit using costs nothing and makes the dependency obvious. `TaskCanceledException` is retried because `HttpClient` probably surfaces timeouts that way, and the method takes no caller token that could mean a deliberate cancel. The class summary and the method documentation should say that transient failures are retried, so the comments stay true.

Tests should pin down a few things with a fake `IUpdateApi` that fails a set number of times and counts its calls. A success after one transient failure must yield a success, with exactly two calls and no handler invocation. Persistent transient failures must stop after `maxAttempts` calls and be reported once. A non-transient exception must be reported after a single call. The offline case must not call the API at all. Invalid constructor arguments must throw. The tests should pass `TimeSpan.Zero` as the delay to stay fast.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using Library.Api.BaseUrl;
 using Library.Api.Update;
 using Library.Api.Update.Responses;
@@ -13,7 +14,7 @@
 namespace Library.Logic.Updater.Checkers;
 
 /// <summary>
-/// Проверяет наличие доступных обновлений на сервере.
+/// Проверяет наличие доступных обновлений на сервере, повторяя запрос при временных сетевых сбоях.
 /// </summary>
 public class UpdateChecker: IUpdateChecker {
 	/// <summary>
@@ -38,41 +39,94 @@
 
 	private readonly INetworkCheckService _networkCheckService;
 
+	/// <summary>
+	/// Количество попыток запроса по умолчанию.
+	/// </summary>
+	private const int DefaultMaxAttempts = 3;
+
+	/// <summary>
+	/// Задержка между попытками по умолчанию.
+	/// </summary>
+	private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// Максимальное количество попыток запроса информации об обновлении.
+	/// </summary>
+	private readonly int _maxAttempts;
+
+	/// <summary>
+	/// Задержка перед повторной попыткой.
+	/// </summary>
+	private readonly TimeSpan _retryDelay;
+
 
 	/// <summary>
 	/// Конструктор проверки на наличие доступного обновления.
 	/// </summary>
 	/// <param name="updateApi">Api обновлений.</param>
-	public UpdateChecker(IUpdateApi updateApi, IBaseUrlProvider baseUrlProvider, IUpdateInfoBuilder updateInfoBuilder, INetworkCheckService networkCheckService, IExceptionHandler exceptionHandler) {
+	/// <param name="maxAttempts">Максимальное количество попыток при временных сетевых сбоях.</param>
+	/// <param name="retryDelay">Задержка перед повторной попыткой; по умолчанию одна секунда.</param>
+	public UpdateChecker(IUpdateApi updateApi, IBaseUrlProvider baseUrlProvider, IUpdateInfoBuilder updateInfoBuilder, INetworkCheckService networkCheckService, IExceptionHandler exceptionHandler, int maxAttempts = DefaultMaxAttempts, TimeSpan? retryDelay = null) {
+		if (maxAttempts < 1) {
+			throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+		}
+
+		if (retryDelay < TimeSpan.Zero) {
+			throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Retry delay must not be negative.");
+		}
+
 		_updateApi = updateApi;
 		_baseUrlProvider = baseUrlProvider;
 		_updateInfoBuilder = updateInfoBuilder;
 		_exceptionHandler = exceptionHandler;
 		_networkCheckService = networkCheckService;
+		_maxAttempts = maxAttempts;
+		_retryDelay = retryDelay ?? DefaultRetryDelay;
 	}
 
 	/// <summary>
 	/// Получает информацию о доступном обновлении.
 	/// </summary>
 	/// <param name="email">Email пользователя.</param>
+	/// <remarks>При временных сетевых сбоях запрос повторяется; об ошибке сообщается только после последней попытки.</remarks>
 	public async Task<TryResult<UpdateInfo?>> GetUpdateInfoAsync(string email) {
-		if (!await _networkCheckService.GetIsConnectedAsync().ConfigureAwait(false)) {
-			return new Exception("Network connection error.").ToFailedTryResult<UpdateInfo?>();
+		for (var attempt = 1; ; attempt++) {
+			if (!await _networkCheckService.GetIsConnectedAsync().ConfigureAwait(false)) {
+				return new Exception("Network connection error.").ToFailedTryResult<UpdateInfo?>();
+			}
+
+			try {
+				return await RequestUpdateInfoAsync(email).ConfigureAwait(false);
+			} catch (Exception exception) when (attempt < _maxAttempts && IsTransient(exception)) {
+				await Task.Delay(_retryDelay).ConfigureAwait(false);
+			} catch (Exception exception) {
+				_exceptionHandler.HandleException(exception, ExceptionType.Unexpected, true, NotificationMode.Suppress);
+				return exception.ToFailedTryResult<UpdateInfo?>();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Выполняет одну попытку запроса информации об обновлении.
+	/// </summary>
+	/// <param name="email">Email пользователя.</param>
+	private async Task<TryResult<UpdateInfo?>> RequestUpdateInfoAsync(string email) {
+		var result = await _updateApi.GetUpdateInfoAsync(email).ConfigureAwait(false);
+
+		if (result == null) {
+			return new NullReferenceException(nameof(result)).ToFailedTryResult<UpdateInfo?>();
 		}
 
-		try {
-			var result = await _updateApi.GetUpdateInfoAsync(email).ConfigureAwait(false);
+		var baseUrl = await _baseUrlProvider.GetBaseUrlAsync().ConfigureAwait(false);
 
-			if (result == null) {
-				return new NullReferenceException(nameof(result)).ToFailedTryResult<UpdateInfo?>();
-			}
+		return _updateInfoBuilder.Build(result, baseUrl);
+	}
 
-			var baseUrl = await _baseUrlProvider.GetBaseUrlAsync().ConfigureAwait(false);
-
-			return _updateInfoBuilder.Build(result, baseUrl);
-		} catch (Exception exception) {
-			_exceptionHandler.HandleException(exception, ExceptionType.Unexpected, true, NotificationMode.Suppress);
-			return exception.ToFailedTryResult<UpdateInfo?>();
-		}
+	/// <summary>
+	/// Определяет, является ли исключение временным сетевым сбоем, после которого имеет смысл повторить запрос.
+	/// </summary>
+	/// <param name="exception">Исключение.</param>
+	private static bool IsTransient(Exception exception) {
+		return exception is HttpRequestException or TimeoutException or TaskCanceledException;
 	}
 }
